The company contacts list always shows every contact of the company, and a long list gives the user no way to narrow it, only to scroll. Please let users type the beginning of a last name above the grid and see only the matching contacts, ignoring case. An empty or blank entry must show everyone, as today. Names with an apostrophe and characters such as % or * must be matched as typed. When the list reloads after a change, the narrowing should stay in force. Opening the list must need nothing new from calling code.

The load takes one input, the company id in MyRecord, passed as @CompanyID. It fills a fresh DataTable and hands that table to hstGrid as its data source. The summary above the method says as much: the rows shown are always a full fresh query result. Nothing between the fill and the bind lets the user reduce what appears, so for a company with many contacts the only way to a person is to scroll.

What is wanted is a starts-with match on the last name. The natural place for it is the table already in memory. A DataTable has a default view with a RowFilter, and a grid bound to the table should follow that view, because Windows Forms binding resolves a DataTable to its DefaultView. So I can keep DataSource = objTable exactly as it is and let the filter work underneath. That the Infragistics grid redraws on each filter change is what I expect from ordinary list binding, but it deserves a check by hand.

The other obvious route is to add a LIKE condition to the query and reload on each keystroke. I decide against it. Every character typed would open a round trip to the database under a wait cursor, and the complete set is already on the client after the first load. Filtering the view costs no query and clears instantly when the box is emptied. The price is that typing does not pick up contacts added elsewhere, but it never pretends to; the reload does that job.

The control needs a small row for the input, so I add a panel docked to the top holding a label and a text box. Docking order matters here. The grid host is created in the first load, after the panel is already in Controls, and it is docked to fill. Windows Forms lays out docked children from the back of the z-order forward, so a host added last would be docked first, take the whole area and sit underneath the panel, hiding its own top edge. Calling BringToFront on the host right after adding it makes it dock last, and it then fills only the space the panel leaves.

A reload builds a new DataTable, and a filter set on the old table's view goes away with that table. I therefore keep the current table in a field, contactTable, and apply the filter to it inside the load, before the grid gets the new data source. That way the typed text survives a reload and the full list does not appear briefly first. The field is assigned only after Fill returns, so if the query throws during a reload, the field still points at the table the grid is showing and typing goes on working against it.

Take a company with contacts Smith, Smythe and Jones. Today all three rows are shown, whatever the user wants to find. With "sm" typed, the filter becomes LastName LIKE 'sm%' and the grid shows Smith and Smythe, because a DataTable compares text without regard to case unless told otherwise. Clearing the box sets the filter to an empty string and Jones is back.

Typed text goes into an expression string, so some characters need care. An apostrophe would end the literal early: "O'B" placed in raw would be a syntax error thrown from a TextChanged handler. I double it, giving LastName LIKE 'O''B%', which matches O'Brien. The characters %, *, [ and ] have meaning in the LIKE syntax of the view, and a wildcard in the middle of a pattern is rejected outright. Each of them is wrapped in square brackets, so a typed "%" becomes '[%]%' and looks for names that really begin with a percent sign. The brackets have to be handled in a single pass, otherwise the ones I insert would be escaped again; one regular expression replacement does that.

The text is trimmed before use. A stray space in the box would otherwise hide nearly everyone with no visible cause, whereas now it counts as blank and shows all contacts. A space inside the text, as in "de la", is kept. A contact with no last name at all does not satisfy any LIKE, so it drops out while something is typed and returns when the box is blank. That is right for a search by last name.

Callers are unaffected. The company screen creates the control with HistoryType.Company and an entity id, and that keeps working, since the text box starts empty and an empty box means no filter. The visible difference is the extra row above the grid. The summary on the load has to change as well, because the rows on screen are no longer always the full result.

A test should pin down the expressions through their effect on the rows: "sm" keeps Smith and Smythe and drops Jones, "O'B" finds O'Brien without an exception, and "a%b", "*" and "[" neither throw nor act as wildcards. It should also confirm that a blank or spaces-only box gives all rows, and that with "sm" still typed a reload that brings in a new Smart shows that contact while Jones stays hidden. The layout is best checked by eye, with the grid's first line clear of the panel.

@@ -29,6 +29,13 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid _hstGrid;
 		private int MyRecord;
 		private HistoryType hType;
+		/// <summary>
+		/// The table of the latest load; the last name filter is set on its default view.
+		/// </summary>
+		private DataTable contactTable;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblLastName;
+		private System.Windows.Forms.TextBox txtLastName;
 		#region Class Initialization
 		/// <summary>
 		/// The fields are set before the load because the query parameter comes from MyRecord.
@@ -93,7 +100,33 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblLastName = new System.Windows.Forms.Label();
+            this.txtLastName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblLastName
+            // 
+            this.lblLastName.AutoSize = true;
+            this.lblLastName.Location = new System.Drawing.Point(4, 7);
+            this.lblLastName.Name = "lblLastName";
+            this.lblLastName.Text = "Last name starts with:";
+            // 
+            // txtLastName
+            // 
+            this.txtLastName.Location = new System.Drawing.Point(130, 4);
+            this.txtLastName.Name = "txtLastName";
+            this.txtLastName.Size = new System.Drawing.Size(200, 20);
+            this.txtLastName.TextChanged += new System.EventHandler(this.txtLastName_TextChanged);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblLastName);
+            this.pnlFilter.Controls.Add(this.txtLastName);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(580, 28);
+            this.Controls.Add(this.pnlFilter);
             // 
             // hstCompanyContacts
             // 
@@ -134,8 +167,8 @@
 		}
 
         /// <summary>
-        /// Every call builds a new DataTable and replaces the grid's data source, so the rows shown
-        /// are always a full fresh query result.
+        /// Every call builds a new DataTable from a full fresh query and replaces the grid's data
+        /// source. The last name filter is put on the new table, so it stays in force.
         /// </summary>
         private void LoadCompanyContacts()
         {
@@ -145,6 +178,8 @@
                 hstControl = new GridTemplate(null, "", DragRecordType.Contact);
                 hstControl.Dock = DockStyle.Fill;
                 this.Controls.Add(hstControl);
+                // The front control docks last, so the grid fills only what the filter row leaves.
+                hstControl.BringToFront();
                 hstControl.Show();
                 hstGrid = hstControl.grid;
             }
@@ -156,6 +191,8 @@
             // The company id is passed as a parameter rather than written into the SQL text.
             objAdapt.SelectCommand.Parameters.AddWithValue("@CompanyID", this.MyRecord);
             objAdapt.Fill(objTable);
+            this.contactTable = objTable;
+            ApplyLastNameFilter();
             hstGrid.DataSource = objTable;
             hstGrid.DataBind();
             // The grid name is set after each bind.
@@ -165,6 +202,29 @@
         #endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Typing only narrows the rows already loaded; it runs no query.
+		/// </summary>
+		private void txtLastName_TextChanged(object sender, EventArgs e)
+		{
+			ApplyLastNameFilter();
+		}
+
+		/// <summary>
+		/// Shows only last names that start with the typed text; blank text shows every contact.
+		/// Quotes and LIKE wildcards in the text are escaped so that they match as typed.
+		/// </summary>
+		private void ApplyLastNameFilter()
+		{
+			string strFilter = "";
+			string strPrefix = this.txtLastName.Text.Trim();
+			if (strPrefix.Length > 0)
+			{
+				strPrefix = System.Text.RegularExpressions.Regex.Replace(strPrefix, @"[\[\]*%]", "[$0]");
+				strFilter = "LastName LIKE '" + strPrefix.Replace("'", "''") + "%'";
+			}
+			this.contactTable.DefaultView.RowFilter = strFilter;
+		}
 		#endregion
 
 		#region Working Methods and Variables
